The setup that runs when the calendar rewards screen opens spells out the same empty version map twice and looks up the latest daily-rewards response twice. State each fallback and lookup once, so they can't drift apart, with tiles and applied rewards unchanged.

Two values prepared for the calendar are computed with repetition. The sequence-to-version map is declared without a value, then assigned in three places: an empty ordinal dictionary when meta is empty, the parsed result when it is not, and the same empty dictionary again when parsing throws. Anyone changing the fallback, say its comparer, has to change both copies, and missing one makes empty and malformed meta behave differently. The reward outputs have a smaller version of this: LatestDailyRewardsResponse is fetched through the manager once for the null test and again for txOutputs.

I start the map at its fallback and let a successful parse replace it. That leaves one construction of the empty dictionary and one condition with no else. The assignment only happens after Make returns, so an exception from Load or Make leaves the starting map untouched, and the catch has nothing to do beyond saying so. A separate parsing method would also work, but the logic is used once here and becomes short enough to read in place. Meta and the response each go into a local, so the value tested is also the value used.

With meta as an empty string, the present code takes the first branch and builds an empty map; the new code skips the parse and keeps the empty map. With well-formed meta such as {"1":"2"}, both should hand on the parsed map with that one entry. With text that makes the parser throw, both end with an empty ordinal map. A missing response still yields a zero-length array, so the loop over outputs does nothing.

The catch stays as broad as it is, because narrowing it would change which bad data is tolerated. If Make ever returns null instead of throwing, that null still passes through as it does now. A test should pin down the empty, malformed and valid meta cases, plus opening with and without a stored response.

@@ -56,22 +56,19 @@
 		UpdateTimerLabel();
 
 		var drRewardsVersion = BlackcombOnlineManager.Instance.DataVersionProvider.GetVersionForData("drRewardsVersion");
-		Dictionary<string, string> drSequenceToRewardsVersion;
-		// Empty or unparseable meta falls back to an empty ordinal map, so GetListOfDrSequences
-		// always receives a dictionary.
-		if (string.IsNullOrEmpty(cache.cache.UserState.meta))
-		{
-			drSequenceToRewardsVersion = new Dictionary<string, string>(0, StringComparer.Ordinal);
-		}
-		else
+		var sequenceMeta = cache.cache.UserState.meta;
+		// Starts as an empty ordinal map, which empty or unparseable meta leaves in place for
+		// GetListOfDrSequences.
+		var drSequenceToRewardsVersion = new Dictionary<string, string>(0, StringComparer.Ordinal);
+		if (!string.IsNullOrEmpty(sequenceMeta))
 		{
 			try
 			{
-				drSequenceToRewardsVersion = JSON.Load(cache.cache.UserState.meta).Make<Dictionary<string, string>>();
+				drSequenceToRewardsVersion = JSON.Load(sequenceMeta).Make<Dictionary<string, string>>();
 			}
 			catch
 			{
-				drSequenceToRewardsVersion = new Dictionary<string, string>(0, StringComparer.Ordinal);
+				// Unparseable meta: keep the empty map.
 			}
 		}
 
@@ -91,7 +88,8 @@
 
 		// With no stored response an empty array is used, so the loop is skipped and the event
 		// carries no outputs.
-		var txOutputs = BlackcombOnlineManager.Instance.LatestDailyRewardsResponse != null ? BlackcombOnlineManager.Instance.LatestDailyRewardsResponse.txOutputs : new ItemTxResponse.TxOutputDTO[0];
+		var latestResponse = BlackcombOnlineManager.Instance.LatestDailyRewardsResponse;
+		var txOutputs = latestResponse != null ? latestResponse.txOutputs : new ItemTxResponse.TxOutputDTO[0];
 		foreach (var txOutput in txOutputs)
 		{
 			BlackcombOnlineManager.Instance.Client.ItemTxClient.UpdateUserCache(txOutput);
